If a listener or the account save throws at the wrong moment during a profile refresh, the updater stays marked as busy and no later refresh can fetch. A failed run must never block the ones after it. Events, saved data and errors passed to the caller should stay as they are.

The in-progress flag goes back to 0 in one place only, the last statement of the `finally` block, after `AccountStorage.Save` and `RaiseUpdateFinished`. Either of those can throw, and then `Interlocked.Exchange(ref _updateInProgress, 0)` is never reached. There is a second gap at the start: `RaiseUpdateStarted` runs once the flag is already taken but, as far as I can tell, before the `try` that owns that `finally`, so a throwing listener there skips the release as well. A flag left at 1 makes every later call on the same updater look like a competing run, and the instance probably lives as long as the app does.

Moving the release to the top of the `finally` is tempting, but the comment beside it explains why it comes last: another call must not start fetching while this one is still writing the account. A nested `try` around the save and the event would keep that order yet leave the started event uncovered. I prefer to let `ProceedUpdateWithParams` own the flag and hand the guarded work to a private method, with a `finally` around that single await. The release then still follows the save and the finished event, and nothing that runs under the flag can escape it.

Take a run whose save throws an `IOException`. Under the present lines the caller gets the exception and `_updateInProgress` stays 1; under the new ones the caller gets the same exception and the field is 0. A started listener that throws gives the same pair of values. In both cases the events raised before the throw are unchanged, and I add no extra finished event.

The comment in the `catch` says its `finally` clears the flag, which stops being true, so it needs rewording. A test should make the save throw once, then call again and check that the profile service is asked a second time; a twin case should throw from a started listener. A third should start a call from inside the finished event and confirm that it is still turned away.

@@ -171,6 +171,26 @@
                 return;
             }
 
+            try
+            {
+                await FetchUserProfile(updateParams, accountId, methodName, result).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared last, after the account is saved and listeners are told, so another call
+                // cannot start fetching while this one is still writing the account. It is cleared
+                // even when the save or a listener throws.
+                Interlocked.Exchange(ref _updateInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual update. The caller holds the in-progress flag and releases it.
+        /// </summary>
+        private async Task FetchUserProfile([NotNull] BaseUpdateItem updateParams, [NotNull] string accountId,
+                                            [NotNull] string methodName,
+                                            [NotNull] UserProfileUpdateFinishedEventArgs result)
+        {
             Logger.Debug(methodName + "(" + accountId + ")", "Start Update");
 
             RaiseUpdateStarted(updateParams.RaiseEvents, new UserProfileUpdateStartedEventArgs());
@@ -208,7 +228,7 @@
             catch (Exception e)
             {
                 // The exception is reported with its own event args and rethrown. The finally
-                // block still records the failure, saves the account and clears the flag.
+                // block still records the failure and saves the account.
                 Logger.Error(methodName + "(" + accountId + ")", e.Message, e);
 
                 var errorData = new OrderUpdateFinishedEventArgs(false, accountId, e);
@@ -230,10 +250,6 @@
                 AccountStorage.Save(AuthManager.User, GlobalConstants.Application.AccountStorageId);
 
                 RaiseUpdateFinished(updateParams.RaiseEvents, result);
-                // Cleared last, after the account is saved and listeners are told, so another
-                // ProceedUpdateWithParams call cannot start fetching while this one is still
-                // writing the account.
-                Interlocked.Exchange(ref _updateInProgress, 0);
             }
         }
 
